The two-shot skill plays with one fixed timing. Each bullet always rises 1000 local units in 0.3 seconds, and the right side cannot fire until the left fire object has been destroyed. A skill with a shorter arena, a slower shell or a quicker double tap cannot be tuned without changing the shared behaviour for everyone.

Let whoever sets up the skill choose the bullet's rise, its flight time and, optionally, a fixed pause before the second shot. A setup that chooses nothing must play exactly as it does today.

The skill's pace is written into the coroutine as literals. The left bullet gets an end point of its current local y plus 1000 and a tween of 0.3 seconds, and the right bullet repeats the same two numbers further down. Whoever sets the skill up has no say in either of them, and if someone did change them in place, they would have to remember to change both halves.

The moment of the second shot is even less adjustable. The coroutine loops until goFireLeft compares equal to null, so the gap between the shots is whatever the lifetime of that effect object happens to be. Making the double shot tighter means altering the effect itself, and an effect that never removes itself would leave the right side waiting for good.

The caller adds this component at run time with AddComponent and then assigns goAttacker. That suggests the natural form for the options: public members with defaults, set in the same place as goAttacker. Unity calls Start some time after AddComponent returns, and the summary on goAttacker says Start waits for it, so values assigned alongside it are in place before the first shot. A caller that assigns only goAttacker keeps compiling and gets the defaults. I use plain fields with initialisers because they carry their default on the declaration and do not depend on a newer C# language version than this project may have.

For the second shot I want an option that leaves the present rule as the default. A negative secondShotDelay, which is the initial value of -1, means the right side still waits for the left fire object to go. Zero or more means a fixed wait in seconds, whatever the fire object is doing. I considered taking whichever comes first, the delay or the destruction, but then the length of the effect would still leak into the timing that somebody has deliberately chosen. With the delay alone deciding, the number means what it says. A delay of zero still passes through WaitForSeconds, so I expect the right side to follow on a later frame and not in the very same one.

The two tween setups differ only in which bullet they move, and both now need the same two fields, so I put them into one small method, StartBullet. It reads the bullet's current local position, builds the end point and returns the Tweener. It also creates its own TweenParms each time. Today one parms object is reused and NewProp swaps the property for the second bullet. With a short delay the left bullet may well still be flying when the right one starts, and separate parameters mean I need not ask whether the library looks at them again during a running tween.

I keep the order of calls within each shot. On the left the tween starts before the reaction coroutine, and on the right the reaction starts before the tween. Folding activation, tween and reaction into one method would be shorter, but it would swap that order for one side, and nothing here calls for that.

Take a bullet standing at local y 50. Today it ends at 1050 after 0.3 seconds, and with the defaults the new code computes the same: 50 plus 1000f, over 0.3f. With bulletRise at 600 and bulletTime at 0.2 it ends at 650 after 0.2 seconds. For the pause, suppose the left fire object lives half a second. Today the right bullet starts at about 0.5 and finishes at about 0.8. With secondShotDelay at 0.1 it starts at about 0.1 and finishes at about 0.4, while the left one finishes at 0.3.

The object still destroys itself once the right tween is complete, and this stays safe for overlapping shots: both bullets share one flight time and the right one never starts first, so the left flight is over by then unless bulletTime is changed between the shots. There is one consequence to be aware of. The reaction coroutine runs on this component, so a very short bulletTime also shortens the time the second reaction has before the object goes. I note this on the field itself, and I also ask there for a value above zero, because I have not checked how the tween library treats a zero duration.

A test should pin the defaults first: only goAttacker assigned, the end points 1000 above the starting positions, and the right side idle until the left fire object is destroyed. A second case should set a delay while the left fire object stays alive and check that the right side fires anyway. A third should use a different rise and flight time and confirm that both bullets follow them.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-shot skill for the unit in goAttacker. The left muzzle fire, bullet and dust start
- * together, with the bullet rising 1000 local units in 0.3 s. Once the left fire object is
- * destroyed, the right side fires the same way. Each shot also starts the attacker's
+ * together, with the bullet rising bulletRise local units in bulletTime seconds. Once the left
+ * fire object is destroyed, or secondShotDelay seconds after the left shot when that is zero or
+ * more, the right side fires the same way. Each shot also starts the attacker's
  * SkillReactionFor221007 reaction, and the object destroys itself when the right bullet's tween
  * completes.
  */
@@ -16,6 +17,21 @@
     /// Start waits until this is assigned.
     /// </summary>
     public GameObject goAttacker { get; set; }
+
+    /// <summary>
+    /// How far each bullet rises, in local units.
+    /// </summary>
+    public float bulletRise = 1000f;
+    /// <summary>
+    /// Flight time of each bullet in seconds, above zero. The object is destroyed when the right
+    /// bullet arrives, so a short time also cuts the second reaction short.
+    /// </summary>
+    public float bulletTime = 0.3f;
+    /// <summary>
+    /// Seconds from the left shot to the right one. Negative waits for the left fire object to be
+    /// destroyed instead.
+    /// </summary>
+    public float secondShotDelay = -1f;
 
     GameObject goFireLeft;
     GameObject goFireRight;
@@ -50,29 +66,29 @@
         goFireLeft.SetActive(true);
         goBulletLeft.SetActive(true);
         goDust.SetActive(true);
-        TweenParms parms = new TweenParms();
-        parms.Prop("localPosition", new Vector3(goBulletLeft.transform.localPosition.x, goBulletLeft.transform.localPosition.y + 1000, goBulletLeft.transform.localPosition.z));
-        parms.Ease(EaseType.Linear);
-        Tweener tweener = HOTween.To(goBulletLeft.transform, 0.3f, parms);
+        StartBullet(goBulletLeft);
         // The reaction coroutine runs on this component, so Unity stops it if this object is
         // destroyed before it finishes.
         StartCoroutine(attackerBuc.battleUnitReaction.SkillReactionFor221007());
 
         // The left bullet's tween is not waited for; the second shot is gated on the left fire
-        // object alone.
-        while (goFireLeft != null)
+        // object, or on secondShotDelay alone when that is set.
+        if (secondShotDelay >= 0f)
         {
-            yield return null;
+            yield return new WaitForSeconds(secondShotDelay);
+        }
+        else
+        {
+            while (goFireLeft != null)
+            {
+                yield return null;
+            }
         }
 
         goFireRight.SetActive(true);
         goBulletRight.SetActive(true);
         StartCoroutine(attackerBuc.battleUnitReaction.SkillReactionFor221007());
-        // NewProp replaces the left bullet's property, so parms now holds only the right bullet's
-        // end point.
-        parms.NewProp("localPosition", new Vector3(goBulletRight.transform.localPosition.x, goBulletRight.transform.localPosition.y + 1000, goBulletRight.transform.localPosition.z));
-        parms.Ease(EaseType.Linear);
-        tweener = HOTween.To(goBulletRight.transform, 0.3f, parms);
+        Tweener tweener = StartBullet(goBulletRight);
 
         while (tweener.isComplete == false)
         {
@@ -82,4 +98,16 @@
         Destroy(gameObject);
     }
 	#endregion
+
+	#region Private Functions
+    // Each bullet gets its own TweenParms, because both tweens can run at the same time.
+    Tweener StartBullet(GameObject goBullet)
+    {
+        Vector3 startPos = goBullet.transform.localPosition;
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", new Vector3(startPos.x, startPos.y + bulletRise, startPos.z));
+        parms.Ease(EaseType.Linear);
+        return HOTween.To(goBullet.transform, bulletTime, parms);
+    }
+	#endregion
 }
